Sending a point file to an ES / GM instrument forwards every line that has at least three fields, whatever those fields hold. A header row such as "NO X Y Z" or a note line goes out as a point record. A point code in the fourth column is sent as the elevation. The instrument then receives records it cannot use as coordinates. Only lines whose easting and northing are numbers should be sent. A fourth field should count as Z only when it is a number, and 0 should be sent otherwise. GTS-700 / 600 transfers should behave the same way.

WriteToDevice reads every line of the point file and splits it on spaces, tabs and commas, dropping empty entries. A line with fewer than three parts is skipped. Every other line is rebuilt from its first four parts. The fourth part is used as Z when it exists, and "0" is used when it does not. The record is joined with commas for this model, or with tabs when Model is overridden, and sent with CustomWriteLine. After the loop, a lone end-of-transmission line is always sent.

The only filter is the field count, so nothing checks what the fields hold. Point files made by hand or exported from spreadsheets often start with a column header. "NO X Y Z" splits into four parts and goes out as "NO,X,Y,Z", so the instrument receives a point named NO with non-numeric coordinates. A common layout is name, easting, northing, code. With it, "P1 100.5 200.25 KOSE" goes out as "P1,100.5,200.25,KOSE", and the code ends up where the elevation belongs. Both cases come from treating position in the line as the only sign of meaning.

I want a line to count as a point only when its second and third fields parse as numbers. Such a line is sent. Any other line is skipped, the same way a short line is skipped today. For Z I want a softer rule. A non-numeric fourth field is most likely a code or description, not a broken point. Dropping the whole line would lose a valid position, so that line goes out with 0, exactly as if Z were missing. That fits the existing rule that a line without Z is sent with 0.

To check the fields I will add a small private static helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects values that are not finite. The invariant culture matters. The program shows Turkish text and may run under a Turkish culture, where the decimal separator is a comma. A culture-sensitive parse would then reject "100.5", or read it the wrong way. Comma decimals cannot reach this check anyway, because a comma is one of the split separators. The finiteness check matters because TryParse accepts "NaN" and "Infinity", and neither is a coordinate. I need System.Globalization for this. The helper only judges a field and never changes it. The record still carries the original text, so "100.50" is sent as "100.50" and not reformatted to "100.5". This keeps the output for well-formed files exactly as it is today.

One alternative is to match a fixed header text, or to skip only the first line. That would handle a header but not a note line or a code column, and it would guess at header wording. Another is to reject the whole line whenever any of the three coordinate fields is non-numeric. That would wrongly drop every code-column line. Checking each field on its own handles all three cases with one rule.

Two examples show the difference. For the line "NO X Y Z", the current code sends "NO,X,Y,Z". The new code sends nothing, because "X" does not parse. For "P1 100.5 200.25 KOSE", the current code sends "P1,100.5,200.25,KOSE", and the new code sends "P1,100.5,200.25,0". "P1 100.5 200.25" becomes "P1,100.5,200.25,0" under both versions. The first field, the point name, is never checked, so numeric names such as "12" still work. GTS_700_600 inherits WriteToDevice, so it gets the same filtering with tab-joined records.

A few edge cases remain. A signed value such as "-12.3" or "+5" parses and is sent unchanged. Exponent forms such as "1e3" also parse, because NumberStyles.Float allows them. That is acceptable, since the value is a number, and such files are unlikely anyway. A file made only of headers and notes now sends no records at all. The end-of-transmission line still follows, so the comment saying it goes out even when every line was skipped stays true. The comment on the example line has to be extended to describe the Z rule. The class header comment also has to say that only lines with numeric coordinates become records.

Tests should check four things. A header row produces no record. A code in the fourth column is replaced by 0. A line with numeric Z is sent unchanged, including trailing zeros. A file of only non-point lines still ends with the end-of-transmission line. Any existing transfer test that happens to use non-numeric coordinates would probably need its input adjusted, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Moves point data between the program and an ES / GM instrument in SSS format over the form's
  * serial port. ReadAllData gathers incoming text until an end-of-transmission character arrives.
- * WriteToDevice turns each line of a point file into a four-field record and ends with a lone
- * end-of-transmission line. The two message methods show the key sequence the operator enters on
+ * WriteToDevice turns each line of a point file whose easting and northing are numbers into a
+ * four-field record, skips every other line, and ends with a lone end-of-transmission line. The
+ * two message methods show the key sequence the operator enters on
  * the instrument before each transfer. GTS-700 / 600 reuses this transfer logic.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -74,15 +76,34 @@
 			{
 				continue;
 			}
-			// Fields past the fourth are dropped. For example, "P1 100.5 200.25" becomes
-			// "P1,100.5,200.25,0" on this model.
-			string z = parts.Length > 3 ? parts[3] : "0";
+			// A line whose second or third field is not a number, such as a "NO X Y Z" header or a
+			// note, is not a point and is skipped rather than sent as a record.
+			if (!IsCoordinate(parts[1]) || !IsCoordinate(parts[2]))
+			{
+				continue;
+			}
+			// Fields past the fourth are dropped. A fourth field that is not a number, such as a
+			// point code, is not taken as Z, so the line is sent with 0 as if Z were missing. For
+			// example, "P1 100.5 200.25" and "P1 100.5 200.25 KOSE" both become "P1,100.5,200.25,0"
+			// on this model. Numeric fields are sent as written, not reformatted.
+			string z = parts.Length > 3 && IsCoordinate(parts[3]) ? parts[3] : "0";
 			string data = isCommaSeparated ? (parts[0] + "," + parts[1] + "," + parts[2] + "," + z) : (parts[0] + "\t" + parts[1] + "\t" + parts[2] + "\t" + z);
 			Context.Form.Port.CustomWriteLine(data);
 		}
 		// The end-of-transmission character goes out as its own line after all records, even when
 		// every line was skipped.
 		Context.Form.Port.CustomWriteLine("\u0004");
+	}
+
+	/// <summary>
+	/// Tells whether a field is a finite number written with a dot as decimal separator, whatever
+	/// the current culture is. The field itself is left as it is.
+	/// </summary>
+	private static bool IsCoordinate(string field)
+	{
+		return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+			&& !double.IsNaN(value)
+			&& !double.IsInfinity(value);
 	}
 
 	public override void ReadShowMessage()
